The rule that decides whether the RTC event time parameter is writable has its blocking conditions fixed inside the calculation: one status value and four device status bits. A device variant that blocks writing on another status value or another set of bits can only get its own rule by copying the whole calculation. A derived rule should be able to state just its own status value and bits. The existing rule must keep giving exactly today's results.

DoCalculate sets IsDeviceWritable to true and then clears it under two conditions. The first compares the status value with the literal 33014. The second tests the device status against 256, 1024, 512 and 4096, one comparison per bit, joined with or. These numbers are the only part of the rule that belongs to a particular device. The reset, the order and the clearing are the same whatever the numbers are. Because the numbers sit in the middle of the method, a class that derives from this one can only replace DoCalculate as a whole.

I give the class two protected virtual properties, one for the status value and one for the set of device status bits, and let DoCalculate read them. The class is public and not sealed, and DoCalculate is already an override, so deriving fits how it is built. I prefer this to public settable properties. A setter would let the conditions change between two calculations, and IsDeviceWritable would then stay stale until the next one. It would also need something outside to set it. Constructor parameters are no better, because the rule is probably created by the framework from the dependency file, without arguments.

With the bits in one value, the four comparisons become a single test. It has to ask whether the overlap with the device status is nonzero, not whether it equals the whole set, since today any one bit is enough. The default set is 256 | 512 | 1024 | 4096, which is 5888. For a device status of 4096, the present fourth comparison is true and writing is blocked; the new test gives 4096 & 5888 = 4096, which is nonzero, so it is blocked too. For 2048, all four comparisons fail today, and 2048 & 5888 is 0, so this condition leaves the parameter writable both ways.

The nonzero form also behaves well at the edge. If a derived rule returns 0 for the bits, the overlap is always 0 and the device status never blocks. Comparing the overlap with the set for equality would do the opposite and block always. A derived rule that returns 256 | 512 stays writable at 4096 as far as this condition goes, but is blocked at 256 or at 512.

I type both properties as ushort. The data objects are 16-bit ones by name, 33014 and 5888 both fit, and ushort combines with whatever integer type Value has, which is probably ushort as well. The comment on the four bits, along with the hint about the dependency file, describes the default set, so it moves to the property that now holds it. At the test itself I leave a short remark on why the comparison is with zero.

Tests should pin the default rule first: status 33014 blocks, each of the four bits blocks alone, and 2048 with another status does not. After that, a small derived rule with its own value and bits should block on those and no longer on the defaults, and one with an empty set should ignore the device status entirely.

@@ -13,6 +13,26 @@
   /// </summary>
   public class SPV_RTCEventTimeIncorrectBehavior_1_GlobalDep : AttributeDependency
   {
+    /// <summary>
+    ///  Status value that blocks writing. A derived rule can override it for a device variant.
+    /// </summary>
+    protected virtual ushort WriteBlockingStatus
+    {
+      get { return 33014; }
+    }
+
+    /// <summary>
+    ///  Device status bits that block writing. Any one of them is enough. A derived rule can
+    ///  override the set for a device variant; 0 means that no bit blocks writing.
+    /// </summary>
+    protected virtual ushort WriteBlockingDeviceStatusBits
+    {
+      // Four bits by default: 8 (256), 9 (512), 10 (1024) and 12 (4096), which is more than the
+      // other event-class rules test. A status of 0x1000 blocks writing, while 0x0800 (2048)
+      // does not.
+      get { return 256 | 512 | 1024 | 4096; }  // Please refer to the Dependency File, if enum values are changed
+    }
+
     /// <summary>
     ///  start SPV_RTCEventTimeIncorrectBehavior_1 DoCalculate
     /// </summary>
@@ -31,16 +51,15 @@
       //State 1:
       dependentEDDDataObject.IsDeviceWritable = true;
       //Resultant State:
-      if (hrt_DynAttr_Status_1_EDDDataObject.Value == 33014)
+      if (hrt_DynAttr_Status_1_EDDDataObject.Value == WriteBlockingStatus)
       {
         // Both conditions can only clear writable, never set it. Their order does not matter, but
         // both must come after the reset to true.
         dependentEDDDataObject.IsDeviceWritable = false;
       }
-      // Four bits block writing here: 8 (256), 9 (512), 10 (1024) and 12 (4096), which is more
-      // than the other event-class rules test. A status of 0x1000 blocks writing, while 0x0800
-      // (2048) does not.
-      if ((hrt_DeviceStatus_1_EDDDataObject.Value & 256) == 256 || (hrt_DeviceStatus_1_EDDDataObject.Value & 1024) == 1024 || (hrt_DeviceStatus_1_EDDDataObject.Value & 512) == 512 || (hrt_DeviceStatus_1_EDDDataObject.Value & 4096) == 4096)  // Please refer to the Dependency File, if enum values are changed
+      // One bit of the set is enough to block writing, so the overlap is compared with zero and
+      // not with the whole set.
+      if ((hrt_DeviceStatus_1_EDDDataObject.Value & WriteBlockingDeviceStatusBits) != 0)
       {
         dependentEDDDataObject.IsDeviceWritable = false;
       }
